A book tile that is already on screen drifts away from what a newly created tile would show. On larger displays new tiles are always vertical, but switching the list mode while tiles are alive can turn them horizontal or shift the label margin. Separately, once a tile has received its book, its slug, download area, id, number and title stop following later changes to that book, while progress and size keep moving. A live tile should always match a new one created for the same display, setting and book, with the texts looking as they do now.

The rule I want this tile to obey is simple: after any change, a live tile looks like one constructed at that moment. It breaks that rule in two places today, and in both the cause is the same. There is a setup path that gets things right, and a later path that does something slightly different.

The first place is the list mode. The constructor starts from a vertical orientation and consults `IsListViewVertical` only when `DisplayMetric.IsSmallDisplay` is true. In the other branch it sets a 156x220 cover and 150-wide texts, and its comment says outright that the tile stays vertical there. The handler for `ChangeListModeMessage` repeats the orientation and margin code but never asks about the display size, so it applies the small-display layout everywhere.

Take a larger display with the setting switched on. A tile built before the switch starts vertical, receives the message, and becomes horizontal with a label margin of (20, 0, 0, 0), still carrying its 156x220 cover. A tile built a moment later is vertical with no such margin. Switching the setting off does not undo this either: the handler then returns the tile to vertical but gives the label (0, 10, 0, 0), which the constructor never applies on that display. With the new code the larger-display tile stays vertical in every one of these steps and its label margin is not touched.

The smallest cure would be a display check in the handler. I prefer a single method that both the constructor and the handler call, because the fault exists precisely because the same rule is written twice and one copy lacks a condition. With `ApplyListMode` as the only place that decides orientation and margin, the two paths have nothing left to disagree about. The cover and text widths stay in the constructor, since they do not depend on the setting.

The second place is less obvious, because the code looks as if it is already bound. The constructor calls `SetBinding` for the visibility of `slug`, `actionContentView` and `downloadInfo`, and for the text of `book_id`, `num` and `name`. When a view model arrives, the same six properties are then written with `SetValue`. In Xamarin.Forms a plain `SetValue` on a property that has a one-way binding removes that binding. These are one-way by default, so the first view model to arrive quietly disconnects all of them.

`actionContentView` shows the effect best. It is given the view model as its own context, so its opacity binding stays live, yet its visibility binding has just been removed by the write a few lines earlier. Suppose a book arrives with `LoadIsVisible` true and the value later becomes false. Under the present lines both `actionContentView` and `downloadInfo` stay visible, because true was written once and nothing listens any more. Under the new lines both hide as soon as the view model announces the change. That announcement probably exists already, since progress, size and state on the same tile depend on it, but it is worth confirming for `SlugIsVisible` and `LoadIsVisible`.

One way out would be to subscribe to the view model's property changes by hand and rewrite the values. That needs an unsubscribe whenever the context is replaced, and it duplicates what the bindings exist to do. Removing the direct writes and letting the declared bindings work is both smaller and closer to the evident intent.

Removing the writes is not enough on its own, though. Only `size`, `percent`, `actionIcon` and `actionContentView` are handed a context explicitly today, and the existing comment there explains that this is how their bindings follow the view model. The other five children have to receive it the same way, or their bindings would have nothing to resolve against. So `slug`, `downloadInfo`, `book_id`, `num` and `name` join that group. If some of these are nested inside one another, giving each the same object is harmless.

The prefixes need care. The direct writes produce "ID: 42" for a `Udid` of 42 and "#7" for a `Nomenklatura` of 7, whereas the bindings as declared would show a bare 42 and 7. I move the prefixes into the bindings through the `stringFormat` argument of the same `SetBinding` extension, as "ID: {0}" and "#{0}". The visible texts stay what they are, and a missing value still leaves just the prefix, as interpolation does. If the number changes from 7 to 8 while the tile is alive, the old lines keep "#7" and the new ones show "#8".

The cover and the formatted label are a different case. No binding is declared for them in the constructor, so nothing is being disconnected; they are written once per view model by design. I leave both as direct writes and say so in a comment, so that the distinction reads as deliberate. I also add a warning beside the bindings that a later `SetValue` on those properties would cut them off, because that is an easy mistake to bring back.

Reuse of a tile for another book keeps working. Assigning the new view model to each child re-evaluates its bindings, so every field moves over to the new book. When the context becomes something that is not a `BookItemViewModel`, the method still returns early and the tile keeps showing the previous book. The one difference is that the five added children now go on following that previous book until a new one arrives, which is exactly what size and progress already do.

For the handler I keep the `try` with its silent `catch` around the shared call, so a failure while reading the setting during a message is still ignored. The constructor calls the same method without that protection, which matches how it reads the setting today. On small displays nothing changes in the outcome: horizontal with a 20 left margin when the setting is on, vertical with a 10 top margin when it is off. Both item views that create a `BookView` use the parameterless constructor, and that remains as it is.

Tests should pin the rule rather than the mechanics. On a larger display, a tile that receives the message with the setting on, and then again with it off, should have the orientation and label margin of a new tile. On a small display the same sequence should give horizontal with 20 and then vertical with 10. The display check is a static property, so a test probably needs some way to control it.

For the bindings, a test should hand the tile a view model, change `LoadIsVisible`, `SlugIsVisible`, `Title`, `Udid` and `Nomenklatura` on it, and check each child, including the exact prefixed texts. A second one should replace the view model, change the new one, and confirm that the tile follows it while changes to the old one no longer show. Swapping is worth covering separately, because it is the case where the old code looked correct: each new context rewrote the values, which hid the fact that nothing was listening in between.

@@ -2,8 +2,9 @@
  * A book tile in a Xamarin.Forms list: it resolves app settings and the event bus from the Autofac
  * container, picks its orientation and sizes from the display size and the list-mode setting, and
  * binds its child views to a BookItemViewModel. Later ChangeListModeMessage events re-apply the
- * orientation. When a view model arrives as binding context, its values are written to the
- * children directly. Taps and checkbox changes run the matching view model commands.
+ * orientation. When a view model arrives as binding context, it is handed to the bound children;
+ * only the cover and the formatted label are written directly. Taps and checkbox changes run the
+ * matching view model commands.
  */
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Services.Helper;
@@ -34,24 +35,11 @@
             _eventBus.Unsubscribe<ChangeListModeMessage>(this);
             _eventBus.Subscribe<ChangeListModeMessage>(this);
 
-            // Vertical is the default. On small displays the vertical-list setting turns the tile
-            // horizontal and gives the label a 20 left margin; otherwise the label gets a 10 top
-            // margin.
-            layout.Orientation = StackOrientation.Vertical;
+            ApplyListMode();
 
-            if (DisplayMetric.IsSmallDisplay)
+            if (!DisplayMetric.IsSmallDisplay)
             {
-                if (_appSettings.Settings.IsListViewVertical)
-                {
-                    layout.Orientation = StackOrientation.Horizontal;
-                    label.Margin = new Thickness(20, 0, 0, 0);
-                }
-                else label.Margin = new Thickness(0, 10, 0, 0);
-            }
-            else
-            {
-                // On larger displays the setting is not consulted here, so the tile stays
-                // vertical, with a fixed 156x220 cover and 150-wide text labels.
+                // Larger displays get a fixed 156x220 cover and 150-wide text labels.
                 cover.WidthRequest = 156;
                 cover.HeightRequest = 220;
 
@@ -63,13 +51,16 @@
             // The number block shows only when the IsExtEfu debug setting is on.
             numBlock.IsVisible = _appSettings.Settings.DebugSettings.IsExtEfu;
 
-            // These bindings are resolved against whatever BindingContext the tile or the child is
-            // given.
+            // These bindings are resolved against the view model that OnBindingContextChanged hands
+            // to each child. They are one-way, so calling SetValue on one of these properties later
+            // would remove its binding and freeze the shown value.
             slug.SetBinding(IsVisibleProperty, nameof(BookItemViewModel.SlugIsVisible));
             actionContentView.SetBinding(IsVisibleProperty, nameof(BookItemViewModel.LoadIsVisible));
             downloadInfo.SetBinding(IsVisibleProperty, nameof(BookItemViewModel.LoadIsVisible));
-            book_id.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Udid));
-            num.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Nomenklatura));
+            // Adds display prefixes; for example, Udid 42 shows as "ID: 42" and Nomenklatura 7 as
+            // "#7".
+            book_id.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Udid), stringFormat: "ID: {0}");
+            num.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Nomenklatura), stringFormat: "#{0}");
             name.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Title));
             actionIcon.SetBinding(ActionIcon.ProgressProperty, nameof(BookItemViewModel.Progress));
             size.SetBinding(Label.TextProperty, nameof(BookItemViewModel.Size));
@@ -111,26 +102,43 @@
 
             if (message is ChangeListModeMessage)
             {
-                // Re-reads the setting and applies the same orientation and margins as the
-                // small-display branch, without checking the display size. Any exception is
-                // discarded.
+                // Lays the tile out again the way a new one would be. Any exception is discarded.
                 try
                 {
-                    if (_appSettings.Settings.IsListViewVertical)
-                    {
-                        layout.Orientation = StackOrientation.Horizontal;
-                        label.Margin = new Thickness(20, 0, 0, 0);
-                    }
-                    else
-                    {
-                        layout.Orientation = StackOrientation.Vertical;
-                        label.Margin = new Thickness(0, 10, 0, 0);
-                    }
+                    ApplyListMode();
                 }
                 catch
                 {
                     // ignored
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the orientation and label margin for the display size and the list-mode setting.
+        /// New tiles and tiles already on screen both go through here, so they cannot differ.
+        /// </summary>
+        private void ApplyListMode()
+        {
+            // On larger displays the setting is not consulted: the tile is always vertical and the
+            // label margin is left alone.
+            if (!DisplayMetric.IsSmallDisplay)
+            {
+                layout.Orientation = StackOrientation.Vertical;
+                return;
+            }
+
+            // On small displays the vertical-list setting turns the tile horizontal and gives the
+            // label a 20 left margin; otherwise the label gets a 10 top margin.
+            if (_appSettings.Settings.IsListViewVertical)
+            {
+                layout.Orientation = StackOrientation.Horizontal;
+                label.Margin = new Thickness(20, 0, 0, 0);
+            }
+            else
+            {
+                layout.Orientation = StackOrientation.Vertical;
+                label.Margin = new Thickness(0, 10, 0, 0);
             }
         }
 
@@ -144,19 +152,18 @@
 
             _bookViewModel = bookViewModel;
 
+            // The cover and the formatted label have no binding, so they are written once for each
+            // view model.
             coverImage.SetValue(CrossCachedImage.SourceProperty, bookViewModel.CoverUrl);
-            slug.SetValue(IsVisibleProperty, bookViewModel.SlugIsVisible);
-            actionContentView.SetValue(IsVisibleProperty, bookViewModel.LoadIsVisible);
-            downloadInfo.SetValue(IsVisibleProperty, bookViewModel.LoadIsVisible);
-            // Adds display prefixes; for example, Udid 42 shows as "ID: 42" and Nomenklatura 7 as
-            // "#7".
-            book_id.SetValue(Label.TextProperty, $"ID: {bookViewModel.Udid}");
-            num.SetValue(Label.TextProperty, $"#{bookViewModel.Nomenklatura}");
-            name.SetValue(Label.TextProperty, bookViewModel.Title);
             label.SetValue(Label.FormattedTextProperty, bookViewModel.FormattedText);
 
-            // Gives these children the view model as their own context, so their size, progress,
-            // state and opacity bindings follow it.
+            // Gives the bound children the view model as their own context, so their visibility,
+            // text, size, progress, state and opacity bindings follow it.
+            slug.BindingContext = BindingContext;
+            downloadInfo.BindingContext = BindingContext;
+            book_id.BindingContext = BindingContext;
+            num.BindingContext = BindingContext;
+            name.BindingContext = BindingContext;
             size.BindingContext = BindingContext;
             percent.BindingContext = BindingContext;
             actionIcon.BindingContext = BindingContext;
